Clicking the header of a collapsable section flips its collapsed flag and may scroll the panel, but the section itself never opens or closes: the content object keeps its active state, the indicator never turns, and nothing below moves. Setting the flag from a script or the inspector does nothing either. Make the flag drive the section however it is changed, in play and edit mode. The indicator should match the state from the start and turn when it changes. The contents table and any tables around the section should be laid out again after opening, closing, adding or clearing children.

The class has all the parts of a collapsable section, but they are not connected. `Awake` reads `toggleActive.gameObject.activeSelf` to work out the initial `collapsed` value, and `OnToggle` inverts that value on a click. After that the only consequence is the call to `RecenterOnGameObject` when the section opens. Nothing in the click path writes the state back to `toggleActive`, so the flag and the scene agree at startup and disagree after the first click.

The fields show what is intended. There is a `toggleStateIndicator` of type `TweenRotation`, there are `rotationWhenOpen` and `rotationWhenClosed`, and `Awake` carefully records `lastCollapsed` and `awakeFinished`. That pair is what one keeps in order to notice a changed flag once initialisation is over, so the natural move is to finish that mechanism instead of inventing a different one.

A section that starts closed shows the problem. `toggleActive` is inactive, so `Awake` sets `collapsed` to true. A header click makes it false and the panel is asked to spring toward the contents table, yet `toggleActive` is still inactive and the indicator is untouched. With the new lines the same click sets `collapsed` to false, activates `toggleActive`, marks the layout as pending, starts the indicator turning from (180, 0, 0) to (0, 0, 0), and only then recenters.

I want one method that makes the scene match the flag, with two routes into it. The click handler calls `ApplyCollapsed` directly, because the content ought to be active before the panel is asked to move toward it. `Update` calls it when `collapsed` differs from `lastCollapsed`, which covers a script assigning the public field and somebody ticking the box in the inspector. Since `ApplyCollapsed` records `lastCollapsed` first, a click is not applied a second time by the following `Update`.

Turning `collapsed` into a property would catch writes immediately, but it is a public serialized field. A property would drop it from the inspector and could disturb values saved in scenes, and the inspector would then bypass the setter anyway. Comparing against the previous value keeps the field exactly as other code knows it, at the price of one boolean comparison per frame.

`Update` has to wait for `awakeFinished`. If `toggleActive` is not assigned yet, which is easy to have while building a section in the editor, `Awake` throws before it reaches that assignment. Without the check, `Update` could then fail on the same missing reference whenever the flag happened to differ. With it, the component simply stays idle until it has been set up properly.

The indicator needs some care about direction. Always tweening from closed to open would be wrong for a section that starts open: the tween would sit at its beginning while the section is already at the end, and the first collapse would jump. So I remember `startedCollapsed` and let the tween begin at whichever rotation belongs to the starting state. Playing forward then means leaving the starting state, and playing backward means returning to it.

For a section that starts open, `startedCollapsed` is false, `from` is (0, 0, 0) and `to` is (180, 0, 0). The first click gives `collapsed` true, the two differ, and the tween plays forward to closed. The second click makes them equal and it plays backward to open. A quick second click should reverse the turn from wherever it has got to, because I only change the direction and never restart the tween.

Two more details concern the indicator. A tween component left enabled in the scene would probably start playing by itself and leave the starting rotation, so in play mode it is disabled until the first change. And because nothing has used this reference so far, existing sections may well have left it empty; those must keep working, so an empty indicator is skipped. In edit mode I set the rotation directly, as I would not count on a tween advancing there, and I leave its serialized `from` and `to` alone.

Showing or hiding content is only half the job, because the tables have to make room for it. `contentsTable` needs a layout when it opens and when its children change, and a table holding several sections needs one as soon as this section's height changes. The order matters: the outer table measures the inner one, so the contents must be arranged first. I therefore do both in a single `LateUpdate`, from the inside out, and do not leave each table to its own schedule.

Deferring to `LateUpdate` also suits the way `AddChildToContents` is likely used. A caller may add ten children in a loop and fill in each returned object afterwards. Laying out inside the method would measure every child before it has its text, and would do so ten times. A `layoutPending` flag gives one pass at the end of the frame. `ClearContent` raises the same flag, so the space is given back after the children are gone.

For the surrounding tables I walk all the way up the hierarchy instead of stopping at the first one. If a section sits inside the contents of another section, its growth changes the outer contents table and then whatever table holds the outer section. Stopping at the nearest would leave the outermost rows overlapping. While the section is collapsed the contents table itself is skipped, since opening it raises the flag again and arranges whatever was added in the meantime.

Some behaviour should stay put. A change made from a script or the inspector does not scroll the panel; only a click that opens the section does, and collapsing still leaves the panel where it is. One thing to check in the scenes is whether a header also carries some other component that toggles the same content object on a click, since that would now compete with this class. I would also watch the very first opening, where the contents table may only just have been activated when the layout pass runs.

A test should start one section closed and one open and click each twice, checking after every click that the active state of `toggleActive` is the opposite of `collapsed` and that the indicator ends on the matching rotation. It should assign `collapsed` directly and find the content updated after the next `Update`, with no spring started. It should also add children to an open section, clear them, and confirm that a sibling below moves down and back up, including when the section is nested. Finally, a section without an indicator should open and close without an exception.

@@ -1,7 +1,10 @@
 /*
  * Tracks a collapsed flag taken from whether toggleActive is active and flips it on header clicks.
- * When the section opens, it springs the enclosing draggable panel toward the contents table.
- * Children are added to or cleared from that table.
+ * Any change of the flag, by click, script or inspector, shows or hides toggleActive and turns the
+ * state indicator.
+ * When a click opens the section, it springs the enclosing draggable panel toward the contents table.
+ * Children are added to or cleared from that table. The table and those around the section are laid
+ * out again after each of these changes.
  */
 using UnityEngine;
 
@@ -10,6 +13,9 @@
 public class CollapsableSection : MonoBehaviour {
 	bool lastCollapsed = false;
 	bool awakeFinished = false;
+	bool startedCollapsed = false;
+	bool layoutPending = false;
+	// May be set from scripts or the inspector; Update applies the new value.
 	public bool collapsed = true;
 	public bool containsDragPanel = true;
 	public TweenRotation toggleStateIndicator;
@@ -17,6 +23,7 @@
 	public UITable contentsTable;
 	public Collider headerToggle;
 	
+    // Local euler angles of toggleStateIndicator in the two states.
     Vector3 rotationWhenOpen = new Vector3 (0, 0, 0);
     Vector3 rotationWhenClosed = new Vector3 (180, 0, 0);
     float springStrength = 1.25f;
@@ -28,19 +35,46 @@
 		// The initial state comes from the scene rather than the serialized collapsed field.
 		collapsed = !toggleActive.gameObject.activeSelf;
 		lastCollapsed = collapsed;
+		startedCollapsed = collapsed;
+		PrepareIndicator ();
 		UIEventListener.Get (headerToggle.gameObject).onClick += OnToggle;
 		awakeFinished = true;
 	}
 	
+	void Update ()
+	{
+		// Clicks are applied at once in OnToggle; this catches changes made from outside.
+		if (awakeFinished && collapsed != lastCollapsed) {
+			ApplyCollapsed ();
+		}
+	}
+	
+	void LateUpdate ()
+	{
+		if (!layoutPending) {
+			return;
+		}
+		layoutPending = false;
+		
+		// The contents go first, because the tables around the section measure them.
+		if (!collapsed) {
+			contentsTable.Reposition ();
+		}
+		RepositionEnclosingTables ();
+	}
+	
 	public GameObject AddChildToContents (GameObject prefab)
 	{
 		GameObject addedGo = NGUITools.AddChild (contentsTable.gameObject, prefab);
+		// Laid out in LateUpdate, so the caller can still fill in the child during this frame.
+		layoutPending = true;
 		return addedGo;
 	}
 	
 
 	public void ClearContent ()
 	{
+		layoutPending = true;
 		// childCount is read again on every pass, so the loop ends only once each destroyed child
 		// has left the hierarchy.
 		while (contentsTable.gameObject.transform.childCount > 0) {
@@ -51,10 +85,48 @@
 	void OnToggle (GameObject sender)
 	{
 		collapsed = !collapsed;
+		ApplyCollapsed ();
 		// Only opening recenters; collapsing leaves the panel where it is.
 		if (!collapsed) {
 			RecenterOnGameObject (contentsTable.gameObject, true);
 		}
+	}
+	
+	// Makes the content and the indicator match the collapsed flag.
+	void ApplyCollapsed ()
+	{
+		lastCollapsed = collapsed;
+		toggleActive.gameObject.SetActive (!collapsed);
+		layoutPending = true;
+		
+		if (toggleStateIndicator == null) {
+			return;
+		}
+		if (Application.isPlaying) {
+			// Forward leads away from the starting state, backward returns to it.
+			toggleStateIndicator.Play (collapsed != startedCollapsed);
+		} else {
+			toggleStateIndicator.transform.localRotation = Quaternion.Euler (RotationFor (collapsed));
+		}
+	}
+	
+	// Shows the starting state and lets the tween begin there, so the first change never jumps.
+	void PrepareIndicator ()
+	{
+		if (toggleStateIndicator == null) {
+			return;
+		}
+		toggleStateIndicator.transform.localRotation = Quaternion.Euler (RotationFor (collapsed));
+		if (Application.isPlaying) {
+			toggleStateIndicator.from = RotationFor (collapsed);
+			toggleStateIndicator.to = RotationFor (!collapsed);
+			toggleStateIndicator.enabled = false;
+		}
+	}
+	
+	Vector3 RotationFor (bool isCollapsed)
+	{
+		return isCollapsed ? rotationWhenClosed : rotationWhenOpen;
 	}
 	
 	/// <summary>
@@ -79,6 +151,20 @@
             return _draggablePanel;
         }
     }
+	
+	// Sections can be nested, so every table up the hierarchy is laid out, innermost first.
+	void RepositionEnclosingTables ()
+	{
+		Transform current = transform.parent;
+		while (current != null) {
+			UITable table = current.GetComponent<UITable> ();
+			if (table != null) {
+				table.Reposition ();
+			}
+			current = current.parent;
+		}
+	}
+	
 	public void RecenterOnGameObject (GameObject target, bool onlySpringDown = false)
     {
 		if (!containsDragPanel) {
